Every test run through the harness sends the game's console output into a buffer that is emptied each time a test reads it. When an assertion fails late in a long sequence of clicks and waits, there is no way to see what happened earlier in that run: what the earlier commands printed has already been consumed, and the commands themselves are not recorded anywhere. Tests need a way to get the whole session since the run started. It should show each typed command in order, followed by what it printed, and reading it must not disturb what `Printed` returns.

At the moment `Start` creates a fresh `StringWriter`, redirects `Console` to it and runs the scene. `Do` passes each line to `Commands.Run`. `Printed` returns the writer's text and clears its builder, so every call hands back only the slice since the previous call. `Screen` calls `Printed` first and throws away whatever was pending, then calls `Commands.Look`. The result is that output is consumed piecemeal. Once a test has asserted on a slice, that slice is gone. The lines passed to `Do` are never written down at all.

This matters because the tests read like play sessions. A test might start on Cover, click a sell button, click No, wait, and then check money or a `playDollNum`. When such a check fails, the most useful thing to attach is the session so far: which commands were typed and what the game printed after each one. The audio lines such as "[audio] sound CoinSound" are exactly the kind of trace that explains a wrong money value. Right now a test cannot reconstruct that session.

I want a second, cumulative record next to the existing buffer. I do not want to change what `Printed` returns. Tests already call `Assert.Contains` on it, and at least one test stores `Play.Printed()` into a local, so its content has to stay exactly as it is. Writing the commands into the console output itself would be simpler, but it would alter `Printed` and `Screen` for every test. So I keep a separate `StringBuilder` transcript. Commands are recorded in it as "> line", and printed text is copied into it.

The copying needs care. Output accumulates in the writer's builder until `Printed` clears it, and I must not copy the same characters twice. I keep an index of how many characters of the current builder have already been copied. A small `Log` helper appends the text from that index to the end of the builder and then moves the index forward. `Printed` calls `Log` before it clears the builder and then resets the index to zero. `Do` marks each command through a helper that first calls `Log`, so the transcript shows the output of the previous command before the next "> " marker. That helper also adds a line break when the printed text did not end with one, so a marker never runs onto the end of a line. `Screen` needs no change. Its call to `Printed` already logs the pending text, and the `Look` output is logged when it is read.

`Start` resets both the transcript and the index, and it writes a first marker of the form "> start " followed by the scene. The marker goes in before `setup` runs, so anything the setup or `Commands.Start` prints appears under it. The new fields live in `Play` itself. `Play` belongs to the test assembly, not to the three game assemblies whose statics are snapshotted, so the static reset loop does not touch them. They must be reset by hand in `Start`, and that is where I reset them. `StringBuilder` needs a `using System.Text`. The comment on `Start` also gets a mention that the output is kept for the transcript as well as for `Printed`.

Here is an example. Say the scene prints nothing on start, `Do("click Back")` prints "[audio] sound CoinSound\n", the test then calls `Printed()`, and then `Do("click Start")` prints "x\n". Today `Printed()` returns "[audio] sound CoinSound\n", and after the second command only "x\n" can be recovered. With the transcript, `Printed()` still returns exactly "[audio] sound CoinSound\n". `Transcript()` returns "> start Cover\n> click Back\n[audio] sound CoinSound\n> click Start\nx\n".

There are edge cases. Calling `Transcript` before any `Start` fails the same way `Printed` does, because there is no writer yet, and I leave that alone. Output printed without a trailing newline just before a command gets a line break inserted, but only in the transcript. A `Do` call with several lines gives one marker per line, in order.

A test should pin down two things. First, `Printed` is unaffected: after `Do`, the same text comes back with no "> " markers in it. Second, `Transcript` keeps earlier slices after `Printed` has cleared them, interleaves the markers with the output in command order, and begins with the start marker.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,8 @@
 {
     static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
     static StringWriter output;
+    static StringBuilder transcript = new StringBuilder();
+    static int logged;
 
     static Play()
     {
@@ -30,7 +33,7 @@
     }
 
     // A new run starting at scene (setup changes the new player's game first); what it prints is
-    // kept for Printed.
+    // kept for Printed and, with the commands typed, for Transcript.
     public static void Start(string scene, Action setup = null, int seed = 1)
     {
         Host.Reset();
@@ -42,21 +45,53 @@
         UnityEngine.Random.InitState(seed);
         output = new StringWriter();
         Console.SetOut(output);
+        transcript = new StringBuilder();
+        logged = 0;
+        Mark("start " + scene);
         if (setup != null) setup();
         Assert.True(Commands.Start(scene));
     }
 
     public static void Do(params string[] lines)
     {
-        foreach (string line in lines) Commands.Run(line);
+        foreach (string line in lines)
+        {
+            Mark(line);
+            Commands.Run(line);
+        }
     }
 
     // What was printed since the last call.
     public static string Printed()
     {
+        Log();
         string s = output.ToString();
         output.GetStringBuilder().Clear();
+        logged = 0;
         return s;
+    }
+
+    // Everything since Start: each command after "> ", then what it printed, whether or not
+    // Printed has taken it since.
+    public static string Transcript()
+    {
+        Log();
+        return transcript.ToString();
+    }
+
+    // Copies to the transcript what was printed since it last looked.
+    static void Log()
+    {
+        StringBuilder printed = output.GetStringBuilder();
+        transcript.Append(printed.ToString(logged, printed.Length - logged));
+        logged = printed.Length;
+    }
+
+    static void Mark(string line)
+    {
+        Log();
+        if (transcript.Length > 0 && transcript[transcript.Length - 1] != '\n') transcript.AppendLine();
+        transcript.Append("> ").AppendLine(line);
     }
 
     public static string Screen()
